Store calls that fail are reported to the stat server exactly like calls that succeed, so a burst of database errors looks like normal traffic. Code that catches an error in a store call should be able to call MarkFailed on its statistics operator, including the one that reports cache-layer and database metrics together. A marked call should additionally report a failure count, a failure rate, the distinct transactions affected and the average duration of failed calls. Count, rate and duration should also be split by method. Calls that are not marked must report what they report today.

The message built by GetMessageForStatServer describes how many calls ran and how long they took, but says nothing about how they ended. The comment on that method gives the whole picture: a cache-layer operator for "OpenConnection" that lives 12 ms yields five general entries and four per-method ones. Nothing in that set depends on whether the connection was opened or an exception came out of the using block.

That makes the figures misleading at the moment they matter most. If the database starts refusing connections at once, the request counts keep growing and the average time may even drop, which reads as an improvement. If it starts timing out, the average rises, but nobody can tell slow successes from failures. The operator needs one more fact about the call, and the message needs entries that carry it.

The operator cannot find that fact by itself. Dispose takes no argument and runs in the same way when a using block ends normally and when an exception passes through it. Asking the runtime whether an exception is in flight is fragile, and it would also be wrong for callers that catch an error and return a failure result. The caller knows the outcome, so the caller should state it, and a small MarkFailed method on the base class is the plainest way to do so.

I considered the opposite convention, where a caller confirms success and everything unconfirmed counts as failed. It catches forgotten error paths, but every existing call site would be reported as failing until somebody changed it. Most callers I know of write using (new ...) and do not even keep a reference to the operator. With an explicit failure mark they go on compiling and reporting as they do now, and each can adopt the mark when its error handling is looked at.

The mark itself is a bool, m_Failed, that starts false and only ever becomes true. Calling MarkFailed twice therefore counts one failure, which is right because the operator stands for one call. It needs no check of m_StatEnable either: with statistics off, setting a bool costs nothing, and the constructor's own check remains the place that decides whether anything is measured.

I want four failure metrics. The count and the per-minute rate are the obvious pair. The distinct transactions per minute tells one transaction that keeps retrying from many transactions hit by the same outage. The average duration of failed calls separates timeouts from immediate refusals, which the general average blends. I leave out a maximum for failed calls, since the average already makes that distinction and the general maximum still includes them.

The new entries come after the existing ones and only when m_Failed is set. Take the 12 ms "OpenConnection" call again, this time with an exception inside the block. Under the present lines it gives nine entries and nothing marks it as a failure. With the mark set it gives the same nine and then seven more: "/mariaDbCacheCall/failedRequestsTotalCount" with 1, "/mariaDbCacheCall/failedRequestsPerMinute" with 1, "/mariaDbCacheCall/failedTransactionsPerMinute" with the transaction name, "/mariaDbCacheCall/averageFailedRequestTime" with 12, and then count, rate and duration again with "_OpenConnection" appended, carrying 1, 1 and 12.

The same call without the mark still gives nine entries, because the whole block is skipped. I do not send zeros for successful calls. They would make every message larger and would feed a zero duration into the failed average, which would ruin it. The cost is that a quiet failure metric has no samples rather than a zero, so a chart has to read missing data as no failures.

A failed call stays in the general metrics as well. Those count requests made, not requests served, and taking failures out would shift existing charts as soon as a caller starts marking. Keeping them in also means a failure ratio is simply the failed count divided by the total count. The transaction entry has no per-method variant, which follows the rule already stated for the general transaction rate.

The paths belong with the other paths. Each subclass declares its own constants under its prefix and hands them to the base constructor, so I add four constants to each and four constructor parameters after the average request time path. Building the failure paths inside the base class from a prefix would take fewer lines, but the full set of metric names would no longer be readable in one place per subclass. The subclass constructors keep their own signatures, including the optional auditMessageCtx on the cache-layer one, so no call site is affected.

StoreStatisticsOperator_BothCallTogether does not derive from the base class and needs its own MarkFailed. It holds the inner operators in m_AllInstances, so it passes the mark to each of them. That array is only filled when statistics are enabled, and a caller's catch block runs regardless, so the method has to accept a null array. Otherwise marking a failure with statistics off would throw and hide the real error. Its Dispose probably takes each inner operator's message through GetMessageForStatServer, in which case the failure entries travel with the rest; that is worth confirming.

Marking both inner operators does mean that an error raised in the cache update after a successful write counts against "/mariaDbCall/" too. I accept that for now. The class records one call in two places, and its caller has a single outcome to give. A caller who needs the distinction can use the two separate operators.

Timing is the one trap for callers. The message is built on Dispose, so the mark must be set while the using block is still open. A catch wrapped around the using block runs after Dispose, and by then the mark changes nothing. The catch therefore has to sit inside the block, mark the operator and rethrow, and the comment on MarkFailed should say so plainly. It is also still to be checked that the stat server accepts paths it has not met before, as any new metric name needs that.

A test can stay close to GetMessageForStatServer. For an unmarked operator with a method name it should pin the nine entries and their order. For a marked one it should pin the same nine followed by the seven failure entries, with the right prefix for each subclass, and the same result after marking twice. For the combined operator it should check that both prefixes carry failure entries, and that MarkFailed with statistics disabled does not throw.

@@ -1,7 +1,8 @@
 /*
  * Times store calls and reports them to the stat server. An operator is created when a call
  * starts, as in the using block in Store.GetConn, and on Dispose it builds one message of
- * counters, rates and durations and sends it through Store.StatServerClient. The base class gets
+ * counters, rates and durations and sends it through Store.StatServerClient. A call that its
+ * caller marks as failed adds failure entries to that message. The base class gets
  * its metric paths from its two subclasses, which differ only in path prefix and root name. It
  * decides once, in its constructor, whether statistics are on, from Store's static fields.
  * StoreStatisticsOperator_BothCallTogether builds one operator of each kind and sends their data
@@ -26,7 +27,16 @@
         string m_ServerMonitoringSessionsPerMinuteRatePath;
         string m_ServerMonitoringMaxRequestTimeRatePath;
         string m_ServerMonitoringAverageRequestTimeRatePath;
+        string m_ServerMonitoringFailedRequestsTotalCountPath;
+        string m_ServerMonitoringFailedRequestsPerMinuteRatePath;
+        string m_ServerMonitoringFailedSessionsPerMinuteRatePath;
+        string m_ServerMonitoringAverageFailedRequestTimeRatePath;
         string m_RootName;
+
+        /// <summary>
+        /// Set by MarkFailed and never reset, because one operator stands for one call.
+        /// </summary>
+        bool m_Failed;
 
         /// <summary>
         /// Fixed at construction. When false the fields below stay unset and Dispose does nothing.
@@ -44,6 +54,10 @@
             string serverMonitoringSessionsPerMinuteRatePath,
             string serverMonitoringMaxRequestTimeRatePath,
             string serverMonitoringAverageRequestTimeRatePath,
+            string serverMonitoringFailedRequestsTotalCountPath,
+            string serverMonitoringFailedRequestsPerMinuteRatePath,
+            string serverMonitoringFailedSessionsPerMinuteRatePath,
+            string serverMonitoringAverageFailedRequestTimeRatePath,
             string transaction, string methodName, AuditMessageCtx auditMessageCtx)
         {
             this.m_ServerMonitoringRequestsTotalCountPath = serverMonitoringRequestsTotalCountPath;
@@ -51,6 +65,10 @@
             this.m_ServerMonitoringSessionsPerMinuteRatePath = serverMonitoringSessionsPerMinuteRatePath;
             this.m_ServerMonitoringMaxRequestTimeRatePath = serverMonitoringMaxRequestTimeRatePath;
             this.m_ServerMonitoringAverageRequestTimeRatePath = serverMonitoringAverageRequestTimeRatePath;
+            this.m_ServerMonitoringFailedRequestsTotalCountPath = serverMonitoringFailedRequestsTotalCountPath;
+            this.m_ServerMonitoringFailedRequestsPerMinuteRatePath = serverMonitoringFailedRequestsPerMinuteRatePath;
+            this.m_ServerMonitoringFailedSessionsPerMinuteRatePath = serverMonitoringFailedSessionsPerMinuteRatePath;
+            this.m_ServerMonitoringAverageFailedRequestTimeRatePath = serverMonitoringAverageFailedRequestTimeRatePath;
             this.m_RootName = rootName;
 
             m_StatEnable = IsStatsEnabled(methodName);
@@ -85,9 +103,23 @@
                     Store.SaveMonitoringToStatServer_StoreExtraStatsFilter.Any(x => methodName.Contains(x)));
         }
         /// <summary>
+        /// Records that the measured call ended in an error. The operator cannot see this itself,
+        /// because Dispose runs the same way after success and after an exception.
+        /// Call it while the using block is still open, for example from a catch inside the block
+        /// that then rethrows. A catch around the using block runs after Dispose, when the message
+        /// has already been built. Calling it more than once still counts one failure.
+        /// </summary>
+        public void MarkFailed()
+        {
+            m_Failed = true;
+        }
+        /// <summary>
         /// Example: a cache-layer operator for "OpenConnection" disposed 12 ms after creation gives
         /// five general entries, then four more under paths such as
         /// "/mariaDbCacheCall/requestsTotalCount_OpenConnection", carrying 1, 1, 12 and 12.
+        /// If the call was marked as failed, four general failure entries and three per-method ones
+        /// follow, the latter under paths such as
+        /// "/mariaDbCacheCall/failedRequestsTotalCount_OpenConnection", carrying 1, 1 and 12.
         /// </summary>
         public RALROVO.StatServer.Shared.Message GetMessageForStatServer()
         {
@@ -114,6 +146,28 @@
                 message.MessageData.Add(new MessageData(m_ServerMonitoringRequestsPerMinuteRatePath + "_" + m_MethodName, 1, MessageOperation.RATE));
                 message.MessageData.Add(new MessageData(m_ServerMonitoringMaxRequestTimeRatePath + "_" + m_MethodName, requestTime, MessageOperation.MAX));
                 message.MessageData.Add(new MessageData(m_ServerMonitoringAverageRequestTimeRatePath + "_" + m_MethodName, requestTime, MessageOperation.RATE_AVERAGE));
+            }
+
+            // A failed call is still a request, so it stays in the metrics above and is reported here
+            // in addition. Nothing is sent for other calls: a zero duration would distort the
+            // average of the failed ones.
+            if (m_Failed)
+            {
+                message.MessageData.Add(new MessageData(m_ServerMonitoringFailedRequestsTotalCountPath, 1, MessageOperation.INCREMENT));
+                message.MessageData.Add(new MessageData(m_ServerMonitoringFailedRequestsPerMinuteRatePath, 1, MessageOperation.RATE));
+
+                // Distinct transactions with at least one failed call, which tells one retrying
+                // transaction from many affected ones.
+                message.MessageData.Add(new MessageData(m_ServerMonitoringFailedSessionsPerMinuteRatePath, m_Transaction, MessageOperation.RATE_UNIQUE));
+
+                message.MessageData.Add(new MessageData(m_ServerMonitoringAverageFailedRequestTimeRatePath, requestTime, MessageOperation.RATE_AVERAGE));
+
+                if (!string.IsNullOrEmpty(m_MethodName))
+                {
+                    message.MessageData.Add(new MessageData(m_ServerMonitoringFailedRequestsTotalCountPath + "_" + m_MethodName, 1, MessageOperation.INCREMENT));
+                    message.MessageData.Add(new MessageData(m_ServerMonitoringFailedRequestsPerMinuteRatePath + "_" + m_MethodName, 1, MessageOperation.RATE));
+                    message.MessageData.Add(new MessageData(m_ServerMonitoringAverageFailedRequestTimeRatePath + "_" + m_MethodName, requestTime, MessageOperation.RATE_AVERAGE));
+                }
             }
 
             //extra config -> params (static shared)
@@ -161,6 +215,12 @@
         internal const string ServerMonitoringMaxRequestTimeRatePath = "/mariaDbCacheCall/maxRequestTime";
         internal const string ServerMonitoringAverageRequestTimeRatePath = "/mariaDbCacheCall/averageRequestTime";
 
+        // Reported only for calls marked as failed.
+        internal const string ServerMonitoringFailedRequestsTotalCountPath = "/mariaDbCacheCall/failedRequestsTotalCount";
+        internal const string ServerMonitoringFailedRequestsPerMinuteRatePath = "/mariaDbCacheCall/failedRequestsPerMinute";
+        internal const string ServerMonitoringFailedSessionsPerMinuteRatePath = "/mariaDbCacheCall/failedTransactionsPerMinute";
+        internal const string ServerMonitoringAverageFailedRequestTimeRatePath = "/mariaDbCacheCall/averageFailedRequestTime";
+
         /// <summary>
         /// auditMessageCtx is optional here; without it the debug timing in Dispose gets a null
         /// diagnostic id.
@@ -172,6 +232,10 @@
                 ServerMonitoringSessionsPerMinuteRatePath,
                 ServerMonitoringMaxRequestTimeRatePath,
                 ServerMonitoringAverageRequestTimeRatePath,
+                ServerMonitoringFailedRequestsTotalCountPath,
+                ServerMonitoringFailedRequestsPerMinuteRatePath,
+                ServerMonitoringFailedSessionsPerMinuteRatePath,
+                ServerMonitoringAverageFailedRequestTimeRatePath,
                 transaction, methodName, auditMessageCtx)
         {
         }
@@ -191,6 +255,12 @@
         internal const string ServerMonitoringMaxRequestTimeRatePath = "/mariaDbCall/maxRequestTime";
         internal const string ServerMonitoringAverageRequestTimeRatePath = "/mariaDbCall/averageRequestTime";
 
+        // Reported only for calls marked as failed.
+        internal const string ServerMonitoringFailedRequestsTotalCountPath = "/mariaDbCall/failedRequestsTotalCount";
+        internal const string ServerMonitoringFailedRequestsPerMinuteRatePath = "/mariaDbCall/failedRequestsPerMinute";
+        internal const string ServerMonitoringFailedSessionsPerMinuteRatePath = "/mariaDbCall/failedTransactionsPerMinute";
+        internal const string ServerMonitoringAverageFailedRequestTimeRatePath = "/mariaDbCall/averageFailedRequestTime";
+
         internal StoreStatisticsOperator_MariaDbCall(string transaction, string methodName, AuditMessageCtx auditMessageCtx) :
             base("MariaDbCall",
                 ServerMonitoringRequestsTotalCountPath,
@@ -198,6 +268,10 @@
                 ServerMonitoringSessionsPerMinuteRatePath,
                 ServerMonitoringMaxRequestTimeRatePath,
                 ServerMonitoringAverageRequestTimeRatePath,
+                ServerMonitoringFailedRequestsTotalCountPath,
+                ServerMonitoringFailedRequestsPerMinuteRatePath,
+                ServerMonitoringFailedSessionsPerMinuteRatePath,
+                ServerMonitoringAverageFailedRequestTimeRatePath,
                 transaction, methodName, auditMessageCtx)
         {
         }
@@ -226,6 +300,24 @@
                                         new StoreStatisticsOperator_MariaDbCacheLayerCall(transaction, methodName, auditMessageCtx) as StoreStatisticsOperatorBase,
                                         new StoreStatisticsOperator_MariaDbCall(transaction, methodName, auditMessageCtx) as StoreStatisticsOperatorBase
                                         };
+            }
+        }
+
+        /// <summary>
+        /// Marks the call as failed in both the cache-layer and the database metrics, since this
+        /// class records them as one call. As with the single operators, it must be called before
+        /// Dispose.
+        /// </summary>
+        public void MarkFailed()
+        {
+            // The inner operators exist only when statistics are enabled, while a caller's catch
+            // block runs either way.
+            if (m_AllInstances != null)
+            {
+                foreach (var instance in m_AllInstances)
+                {
+                    instance.MarkFailed();
+                }
             }
         }
 
